Saving and loading the stored game result through the drawing's named dictionary is fragile. Every save of a value under a key that already exists detaches the old record from the dictionary without erasing it, so a copy that nothing owns is left in the drawing on each save. Loading throws instead of returning an empty string when the record under the key holds no value or is not a record at all. The value should be rewritten in place, with nothing left behind. Loading should treat an unreadable record like a missing one, so a damaged or foreign entry cannot break the game.

The two XRecord helpers at the end of the file store one string per key inside a named dictionary under the drawing's named objects dictionary. The game keeps its result there: `acadnet_XRecord_Get_String(gvars.AC_TET_RES, "rec1")` is how the stored value is read back. Both helpers assume a well-formed drawing and a record that was written only by the setter.

In `acadnet_XRecord_Set_String` the existing value is replaced by first calling `dbDict.Remove(keyRec)` and then `dbDict.SetAt(keyRec, xRec)` with a brand-new `Xrecord`. `Remove` only takes the entry out of the dictionary. It does not erase the object, so the previous `Xrecord` stays in the database with no owner. Say "rec1" holds "80" and the game saves "120". Today the dictionary ends up pointing at a new record holding "120", and the old record holding "80" is still resident but unreachable. Each later save adds another such orphan. The comment above that code says the call "replaces the stored value". That is true of what a reader gets back, but not of what ends up in the drawing.

The setter also opens the named objects dictionary and the inner dictionary `ForWrite`, and then calls `dbDict.UpgradeOpen()` on an object that is already open for write. At best that call is redundant, and the API probably rejects upgrading an object already open for write. The named objects dictionary itself is never modified here, so opening it for write is unnecessary. `acadnet_add_dict` right above already follows a better pattern: open for read and upgrade only when an entry has to be added.

The getter has the matching weakness on the read side. Once the key is found, it casts the entry with `as Xrecord` and dereferences the result, takes `xRec.Data`, calls `AsArray()`, and indexes `[0]`, all with no checks. If something other than an `Xrecord` sits under the key, the result is a null dereference. An `Xrecord` with no data probably yields a null buffer, and an empty buffer gives an empty array, so `tdv[0]` fails. The getter's own comment promises an empty string when the dictionary or key is missing. The caller in the game loop is built around that empty-string contract, so throwing is worse than returning "". The getter also returns from inside the transaction without calling `Commit`, so every successful read ends in an aborted transaction. No harm comes to the data because nothing was changed, but it differs from every other helper in the file except `acadnet_Element_GetColor`, which also never commits.

For the setter I rewrite the record in place rather than erasing and recreating it. When the key exists and the entry is an `Xrecord`, I open it for write and assign a new `ResultBuffer` to its `Data`. No new object is created, the handle of the stored record stays stable across saves, and nothing is orphaned. Only when the key is absent do I create a new `Xrecord`, upgrade the dictionary, call `SetAt` and `AddNewlyCreatedDBObject`. That is exactly the path used today for the very first save. I considered keeping the remove-then-add shape and simply erasing the removed object. That also cures the orphan, but it creates and erases an object on every save and changes the record's handle each time, for no benefit.

If the key holds something that is not an `Xrecord`, the value still has to land there, because the getter will only read an `Xrecord`. In that case I upgrade the dictionary, remove the entry and erase the old object, and then fall through to the creation path. Erasing after `Remove` means this path does not leave an orphan either. Before calling `UpgradeOpen` on the creation path I check `IsWriteEnabled`, because the foreign-entry branch may already have upgraded the dictionary. Checking the state is simpler than tracking it in a local flag.

Both dictionaries in the setter are now opened `ForRead`, and the inner one is upgraded only when an entry is added or removed. I also guard against the entry named `dictName` not being a `DBDictionary`. `acadnet_add_dict` does nothing when the name already exists, whatever kind of object it is, so a foreign object there would make the old `as DBDictionary` cast yield null and throw. With the guard the setter commits without writing anything. The getter returns "" for that same drawing, so the two helpers agree.

The getter keeps its shape but collects the answer in a local `result` that starts as "". It checks that `dbDict` is not null, that the entry is an `Xrecord`, that its `Data` is not null, that the array has at least one element, and that the first value is not null. Only then does it take `ToString()`. The transaction is committed on every path, and the method returns `result` after the `using` blocks. I extend the leading comment to say that a record holding no value also gives an empty string. As examples: a "rec1" record holding "120" still yields "120". A "rec1" `Xrecord` with no data used to throw and now yields "". A dictionary stored under "rec1" instead of a record used to throw a null reference and now yields "".

The stored format does not change. It is still one `DxfCode.Text` value per record, under the same dictionary and key names, so drawings saved before and after this fix read the same way. Only the first entry of the buffer is read, as before, and the comment saying so moves with the code that builds the buffer.

Callers will notice only that failures turn into quiet outcomes. The setter no longer throws when the dictionary slot holds a foreign object, and the getter returns "" where it used to throw. Every value that was readable before is read back identically, and every call that used to succeed writes the same value.

A test should save a value twice under the same key and check three things: the second read returns the second value, the record's handle is unchanged, and no extra ownerless `Xrecord` appears. It should also plant an `Xrecord` with no data under a key and expect "", then plant a non-record object under a key and check that a save replaces it with a readable value. Finally, it should check that reading a key that was never written still gives "".

@@ -327,23 +327,45 @@
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     DBDictionary acLyDict =  trans.GetObject(db.NamedObjectsDictionaryId,
-                    OpenMode.ForWrite) as DBDictionary ;
+                    OpenMode.ForRead) as DBDictionary ;
                     if (acLyDict.Contains(dictName))
                     {
 
-                        DBDictionary dbDict = trans.GetObject(acLyDict.GetAt(dictName), OpenMode.ForWrite) as DBDictionary;
-                        Xrecord xRec = new Xrecord();
-                        // The value is stored as a single Text entry. The getter reads back only
-                        // the first entry.
-                        TypedValue[] tdv = new TypedValue[1] { new TypedValue((int)DxfCode.Text, val) };
-                        xRec.Data = new ResultBuffer(tdv);
-                        dbDict.UpgradeOpen();
-                        // Removes any existing record under the key first, so this call replaces
-                        // the stored value.
-                        if (dbDict.Contains(keyRec))
-                        { dbDict.Remove(keyRec); }
-                        dbDict.SetAt(keyRec, xRec);
-                        trans.AddNewlyCreatedDBObject(xRec, true);
+                        DBDictionary dbDict = trans.GetObject(acLyDict.GetAt(dictName), OpenMode.ForRead) as DBDictionary;
+                        if (dbDict != null)
+                        {
+                            // The value is stored as a single Text entry. The getter reads back only
+                            // the first entry.
+                            TypedValue[] tdv = new TypedValue[1] { new TypedValue((int)DxfCode.Text, val) };
+                            Xrecord xRec = null;
+                            if (dbDict.Contains(keyRec))
+                            {
+                                // An existing record under the key is rewritten in place, so no
+                                // detached copy of the old value is left in the drawing.
+                                DBObject old = trans.GetObject(dbDict.GetAt(keyRec), OpenMode.ForWrite);
+                                xRec = old as Xrecord;
+                                if (xRec == null)
+                                {
+                                    // Something other than a record sits under the key. It is taken
+                                    // out of the dictionary and erased before a record is added.
+                                    dbDict.UpgradeOpen();
+                                    dbDict.Remove(keyRec);
+                                    old.Erase();
+                                }
+                            }
+                            if (xRec != null)
+                            {
+                                xRec.Data = new ResultBuffer(tdv);
+                            }
+                            else
+                            {
+                                xRec = new Xrecord();
+                                xRec.Data = new ResultBuffer(tdv);
+                                if (!dbDict.IsWriteEnabled) dbDict.UpgradeOpen();
+                                dbDict.SetAt(keyRec, xRec);
+                                trans.AddNewlyCreatedDBObject(xRec, true);
+                            }
+                        }
                     }
                     trans.Commit();
                 }
@@ -351,8 +373,10 @@
         }
         public static string acadnet_XRecord_Get_String(string dictName, string keyRec)
         {
-            // Returns an empty string when there is no document, dictionary or key.
+            // Returns an empty string when there is no document, dictionary or key, or when the
+            // entry under the key is not a record holding a value.
             Document acDoc = acadnet_ActiveDoc(); if (acDoc == null) return "";
+            string result = "";
             Database db = acDoc.Database;
             using (DocumentLock loc = acDoc.LockDocument())
             {
@@ -363,18 +387,24 @@
                     if (acLyDict.Contains(dictName))
                     {
                         DBDictionary dbDict = trans.GetObject(acLyDict.GetAt(dictName), OpenMode.ForRead) as DBDictionary;
-                        if (dbDict.Contains(keyRec))
+                        if (dbDict != null && dbDict.Contains(keyRec))
                         {
                             Xrecord xRec = trans.GetObject(dbDict.GetAt(keyRec), OpenMode.ForRead) as Xrecord;
-                            ResultBuffer data = xRec.Data;
-                            TypedValue[] tdv = data.AsArray();
-                            return tdv[0].Value.ToString();
+                            ResultBuffer data = (xRec != null) ? xRec.Data : null;
+                            if (data != null)
+                            {
+                                TypedValue[] tdv = data.AsArray();
+                                if (tdv.Length > 0 && tdv[0].Value != null)
+                                {
+                                    result = tdv[0].Value.ToString();
+                                }
+                            }
                         }
                     }
                     trans.Commit();
                 }
             }
-            return "";
+            return result;
         }
     }
 
